IsUtf8 on a stream always sizes its buffer for everything left in the stream, so detecting the encoding of a large file costs as much memory as the file itself. Checking just the opening bytes as an array range is unreliable, because a character split by the end of the range makes the answer false.

Callers should be able to give IsUtf8 a maximum number of bytes for a stream, and to tell the array range check that its end may fall inside a character. A split character is then tolerated only if its present bytes are valid. Existing calls keep their answers.

The stream check computes count as stream.Length minus stream.Position, cast to int, and allocates a byte array of that size straight away. For a short message that is fine. For a file of several hundred megabytes it means a buffer of several hundred megabytes just to answer a yes or no question, when the first few kilobytes normally settle it. I want a way to say how much of the stream is worth looking at.

The obvious workaround is for a caller to read a few kilobytes and hand them to the array version of IsUtf8. That goes wrong because of how the range check treats its end. Each multi-byte branch first tests whether the sequence fits, for example i + 2 >= max for three-byte characters, and breaks if it does not. The method then returns i == max, so a sequence that runs over the end makes the whole answer false. The comment in front of that return says exactly this.

For a complete text this is the right rule, since a text that stops halfway through a character is damaged. For a sample it is the wrong one, because the cut comes from the sample size and says nothing about the text. With mostly non-ASCII text in two- or three-byte characters, an arbitrary limit lands inside a character very often, so the workaround would fail for just the texts it is meant to recognise.

A concrete case makes it plain. Take the bytes 41 C3 A9 E2 82 AC, which are the letter A, an e with acute accent and the euro sign. If I look at the first five bytes, max is 5. The ASCII byte and the two-byte sequence bring i to 3, where the octet is E2. The present condition evaluates i + 2 >= max as 5 >= 5, breaks, and the result is 3 == 5, so false. When the caller says the end may be cut, the check should see that E2 wants three bytes, that two are there, and that 82 lies between 80 and BF. It then moves i by 2 to 5 and returns true.

The tolerance must not turn into blindness at the end of the range. Take 41 E0 80 as a sample. The sequence starting with E0 needs three bytes and only two are present, but its second byte must be at least A0, so no continuation could ever make it valid. The present lines return false because the sequence does not fit. The new lines should also return false when a cut is allowed, this time because 80 is below A0. So the bytes that are present have to be checked even when the sequence is incomplete.

That requirement decides the shape of the solution. The present conditions join the fit test and the range tests with ||, so I cannot simply skip the fit test: the remaining comparisons would read past the range, and possibly past the array. Adding a second set of partial comparisons to each of the six branches would double code that is already dense. Instead I put the check of one sequence in a private helper that receives the position, the number of bytes left in the range, the full size of the sequence and the allowed bounds of the second byte. It returns how many bytes of the sequence lie in the range, or 0 when the loop should stop.

The branches themselves stay, because the lead byte is what picks the size and the second byte bounds. E0 passes A0 to BF, F0 passes 90 to BF, F4 passes 80 to 8F, and the others pass 80 to BF. The third and fourth bytes always use 80 to BF inside the helper, which matches the comparisons that stand there now. I leave the accepted set exactly as it is, including what the E1 to EF branch lets through, since changing which complete sequences count as UTF-8 is a different question.

Another route would be to trim the sample: step back from the end to the last lead byte and check only what precedes it. It looks small, but it drops bytes that could prove the text is not UTF-8, such as the 80 after E0 above. It also needs its own table of sequence sizes, which would repeat knowledge the branches already hold. Checking in place is both stricter and simpler.

The range method with three arguments keeps its signature and passes false for the new argument. With false, the helper returns 0 whenever fewer bytes are left than the sequence needs. That is the same test as before: i + 1 >= max holds exactly when max - i is less than 2, and likewise for sizes 3 and 4. When everything fits, the helper compares the same bytes with the same bounds and returns the full size, which is the amount i grows by today. So existing calls get the same answers.

The stream version with a limit cannot just assume that the end is cut. If the limit is at or beyond the end of the stream, the sample is the whole remainder and an incomplete last character is real damage. I therefore allow a cut only when the limit is smaller than what remains and the sample was filled completely. For the six bytes above, a limit of 5 gives true and a limit of 6 gives true as well, while a stream holding only the first five of them gives false with a limit of 100.

Reading needs some care too. Stream.Read may return fewer bytes than requested, and a sample padded with zero bytes would be judged on data that is not in the stream. The new method reads in a loop until the sample is full or Read returns 0, and passes on only the number of bytes it received. It restores the position in a finally block, as the existing stream check does, so detection still consumes nothing. A limit of zero or less, or a stream with nothing left, gives false, because there is no non-ASCII byte to find. The minimum is taken on long values before the cast, so a stream beyond the int range is not a problem here.

One ambiguity remains by nature. If the only non-ASCII byte in the sample is a lead byte in its very last place, nothing contradicts UTF-8 and the answer is true, although the text could be in a single-byte character set. Answering false would be wrong for real UTF-8 texts in the same position, and the caller has stated that the end may be cut. A larger limit makes the case rarer, and the documentation of the new parameter should say that such a character is accepted.

The comment before the final return has to change, since a cut sequence whose present bytes are valid stops the loop only when no cut is allowed. I also want a short remark at the buffer in the existing stream method, so that someone who worries about its size learns that a limit can be given. That method itself I leave working on the whole remainder.

Tests should pin down the six-byte example at every limit from 1 to 6: limit 1 gives false because the sample is pure ASCII, and the others give true. They should cover a cut after E0 80, F0 80 and F4 90, all of which must be false even when a cut is allowed, and a single-byte text such as 63 61 66 E9 20, which is false because 20 cannot follow E9. A stream that returns one byte per Read call should give the same answers as a memory stream, and the position should be unchanged afterwards. Finally, the three-argument call should still return false for the five-byte range.

@@ -227,6 +227,7 @@
 			long position = stream.Position;
 			try
 			{
+				// The buffer takes the whole remainder. Pass a limit to check only its first bytes.
 				int count = (int)(stream.Length - stream.Position);
 				byte[] bytes = new byte[count];
 				if (count > 0)
@@ -236,6 +237,52 @@
 				}
 				// An empty remainder counts as not UTF-8.
 				return false;
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the contents of a specified stream are encoded with the
+		/// UTF-8 encoding, examining only a limited number of bytes
+		/// </summary>
+		/// <param name="stream">A stream to determine</param>
+		/// <param name="maxCount">
+		/// The maximum number of bytes to examine, starting from the current position. 
+		/// A character which is cut off by this limit is accepted if its examined bytes are correct
+		/// </param>
+		/// <returns>
+		/// Returns true if the examined bytes contain non-ASCII bytes and are correctly encoded
+		/// with the UTF-8 encoding; otherwise false
+		/// </returns>
+		public static bool IsUtf8(Stream stream, int maxCount)
+		{
+			long position = stream.Position;
+			try
+			{
+				long remaining = stream.Length - position;
+				if (remaining <= 0 || maxCount <= 0)
+				{
+					return false;
+				}
+				int count = (int)Math.Min(remaining, (long)maxCount);
+				byte[] bytes = new byte[count];
+				int total = 0;
+				while (total < count)
+				{
+					int read = stream.Read(bytes, total, count - total);
+					if (read <= 0)
+					{
+						break;
+					}
+					total += read;
+				}
+				// Only the limit may cut a character. At the end of the stream an incomplete
+				// character is an error.
+				bool allowCutEnd = (total == count && count < remaining);
+				return IsUtf8(bytes, 0, total, allowCutEnd);
 			}
 			finally
 			{
@@ -272,6 +319,26 @@
 		/// </returns>
 		public static bool IsUtf8(byte[] bytes, int index, int count)
 		{
+			return IsUtf8(bytes, index, count, false);
+		}
+
+		/// <summary>
+		/// Determines whether count bytes starting from the specified position in a
+		/// specified byte array are encoded with the UTF-8 encoding
+		/// </summary>
+		/// <param name="bytes">A byte array to determine</param>
+		/// <param name="index">A start position</param>
+		/// <param name="count">A number of bytes to determine</param>
+		/// <param name="allowCutEnd">
+		/// If true, a character which is cut off at the end of the range is accepted 
+		/// as long as its present bytes are correct
+		/// </param>
+		/// <returns>
+		/// Returns true if the range contains non-ASCII bytes and is correctly encoded
+		/// with the UTF-8 encoding; otherwise false
+		/// </returns>
+		public static bool IsUtf8(byte[] bytes, int index, int count, bool allowCutEnd)
+		{
 			// A count that runs past the end of the array is clipped. For example, if Length is
 			// 10, index is 6 and count is 8, then max becomes 4.
 			int max = count;
@@ -301,65 +368,63 @@
 					}
 					else if (octet >= 0xc2 && octet <= 0xdf)
 					{
-						if (i + 1 >= max || bytes[index + i + 1] < 0x80 || bytes[index + i + 1] > 0xbf)
+						int size = CheckUtf8Sequence(bytes, index + i, max - i, 2, 0x80, 0xbf, allowCutEnd);
+						if (size == 0)
 						{
 							break;
 						}
-						i += 2;
+						i += size;
 					}
 					else if (octet == 0xe0)
 					{
 						// After 0xE0 the second byte must be 0xA0 or higher, which rejects
 						// overlong three-byte forms. Surrogates from 0xED are still accepted by
 						// the next branch.
-						if (i + 2 >= max || bytes[index + i + 1] < 0xa0 || bytes[index + i + 1] > 0xbf ||
-							bytes[index + i + 2] < 0x80 || bytes[index + i + 2] > 0xbf)
+						int size = CheckUtf8Sequence(bytes, index + i, max - i, 3, 0xa0, 0xbf, allowCutEnd);
+						if (size == 0)
 						{
 							break;
 						}
-						i += 3;
+						i += size;
 					}
 					else if (octet >= 0xe1 && octet <= 0xef)
 					{
-						if (i + 2 >= max || bytes[index + i + 1] < 0x80 || bytes[index + i + 1] > 0xbf ||
-							bytes[index + i + 2] < 0x80 || bytes[index + i + 2] > 0xbf)
+						int size = CheckUtf8Sequence(bytes, index + i, max - i, 3, 0x80, 0xbf, allowCutEnd);
+						if (size == 0)
 						{
 							break;
 						}
-						i += 3;
+						i += size;
 					}
 					else if (octet == 0xf0)
 					{
 						// After 0xF0 the second byte must be 0x90 or higher to reject overlong
 						// forms. After 0xF4 it must be 0x8F or lower, which keeps code points at
 						// or below U+10FFFF.
-						if (i + 3 >= max || bytes[index + i + 1] < 0x90 || bytes[index + i + 1] > 0xbf ||
-							bytes[index + i + 2] < 0x80 || bytes[index + i + 2] > 0xbf ||
-							bytes[index + i + 3] < 0x80 || bytes[index + i + 3] > 0xbf)
+						int size = CheckUtf8Sequence(bytes, index + i, max - i, 4, 0x90, 0xbf, allowCutEnd);
+						if (size == 0)
 						{
 							break;
 						}
-						i += 4;
+						i += size;
 					}
 					else if (octet >= 0xf1 && octet <= 0xf3)
 					{
-						if (i + 3 >= max || bytes[index + i + 1] < 0x80 || bytes[index + i + 1] > 0xbf ||
-							bytes[index + i + 2] < 0x80 || bytes[index + i + 2] > 0xbf ||
-							bytes[index + i + 3] < 0x80 || bytes[index + i + 3] > 0xbf)
+						int size = CheckUtf8Sequence(bytes, index + i, max - i, 4, 0x80, 0xbf, allowCutEnd);
+						if (size == 0)
 						{
 							break;
 						}
-						i += 4;
+						i += size;
 					}
 					else if (octet == 0xf4)
 					{
-						if (i + 3 >= max || bytes[index + i + 1] < 0x80 || bytes[index + i + 1] > 0x8f ||
-							bytes[index + i + 2] < 0x80 || bytes[index + i + 2] > 0xbf ||
-							bytes[index + i + 3] < 0x80 || bytes[index + i + 3] > 0xbf)
+						int size = CheckUtf8Sequence(bytes, index + i, max - i, 4, 0x80, 0x8f, allowCutEnd);
+						if (size == 0)
 						{
 							break;
 						}
-						i += 4;
+						i += size;
 					}
 					else
 					{
@@ -371,9 +436,42 @@
 			{
 				return false;
 			}
-			// A sequence cut off at the end of the range stops the loop early, so i falls short of
-			// max and the result is false.
+			// Unless allowCutEnd is set, a sequence cut off at the end of the range stops the loop
+			// early, so i falls short of max and the result is false.
 			return (i == max);
+		}
+
+		/// <summary>
+		/// Checks the bytes which follow the lead byte of a multi-byte UTF-8 sequence
+		/// </summary>
+		/// <param name="bytes">A byte array with the sequence</param>
+		/// <param name="position">The position of the lead byte</param>
+		/// <param name="available">The number of bytes from the lead byte to the end of the range</param>
+		/// <param name="size">The full size of the sequence, including the lead byte</param>
+		/// <param name="secondMin">The lowest allowed value of the second byte</param>
+		/// <param name="secondMax">The highest allowed value of the second byte</param>
+		/// <param name="allowCutEnd">Whether the sequence may be cut off at the end of the range</param>
+		/// <returns>The number of bytes of the sequence within the range, or 0 if it is not accepted</returns>
+		private static int CheckUtf8Sequence(byte[] bytes, int position, int available, int size,
+			byte secondMin, byte secondMax, bool allowCutEnd)
+		{
+			if (available < size && !allowCutEnd)
+			{
+				return 0;
+			}
+			int present = Math.Min(available, size);
+			if (present > 1 && (bytes[position + 1] < secondMin || bytes[position + 1] > secondMax))
+			{
+				return 0;
+			}
+			for (int i = 2; i < present; i++)
+			{
+				if (bytes[position + i] < 0x80 || bytes[position + i] > 0xbf)
+				{
+					return 0;
+				}
+			}
+			return present;
 		}
 
 		#endregion
